Reloading the food points empties the cached list before the company service has answered. If the service fails, the last good list is gone and callers get an empty one. Connection changes that arrive while a fetch is running are lost too, so a point can show the wrong state until something else updates it.

A reload should leave the current list available until the new one is ready, and a failed reload should return and keep that list. Connection changes and disconnect-all calls made during any fetch must show in the fetched result. Reloading when no list is set should simply fetch.

ReloadFoodPointConnections calls FoodPoints.Clear() and then relies on GetFoodPointConnections noticing that the count is zero. Emptying the cache is therefore the signal to fetch, and the old data is destroyed before anyone knows whether new data will come. When LoadFoodPoints throws, the catch block writes the error to the console and assigns a fresh empty bag, so a brief service failure costs the caller a list that was perfectly usable a moment earlier.

The second problem has the same root. ConnectionChanged looks for the id in whatever FoodPoints holds at that moment and ignores it if it finds nothing. During a reload the bag is empty, so every change is dropped. During a first load it is equally empty. Even if the old bag stayed in place, the change would land on objects that are about to be replaced by an answer the service may have composed earlier. DisconnectAll has the same gap: it clears flags on the current bag only, and the arriving list can bring back connected flags.

Take a cache holding Id 3 connected and Id 5 disconnected, and a reload whose fetch throws. Under the present lines the bag is cleared, the catch block installs another empty one, and the caller receives zero items. Under the new lines nothing touches the bag before the answer arrives, the catch block only creates a bag if there is none, and the caller receives both points with their flags as they stand.

Now let the fetch succeed, but have ConnectionChanged arrive with Id 5 connected while it is running, and let the service answer still say Id 5 is disconnected. At present the lookup runs against the cleared bag, finds nothing, and the result shows Id 5 disconnected. With the new lines the change is applied to the current bag at once, remembered for the running load, and made again on the loaded bag before that becomes FoodPoints, so Id 5 comes out connected.

For the reload I pass an explicit flag into a private overload that holds the existing load path, rather than signalling through an empty cache. The public parameterless GetFoodPointConnections keeps its signature and still fetches only when the list is null or empty. I considered saving the old bag in ReloadFoodPointConnections and restoring it after an empty result, but that cannot tell a failure from a service that truly returns no points, and other callers would still see the gap in between.

For the flags I considered copying them from the old bag onto the new one. That would be wrong, because it would also override every flag the service reports correctly and make a reload pointless as a way to refresh state. Only changes made since the load began deserve precedence. Recording them as actions and replaying them in order also handles mixed sequences: a disconnect-all followed by Id 3 connecting ends with Id 3 connected and everything else disconnected, as it should.

Two loads can overlap, for example when two requests find the cache empty together, so one shared record that is cleared at the end of a load would let the first finisher throw away what the second still needs. Each load therefore registers its own list and removes it in a finally block, which also stops the records piling up after failures. I leave overlapping fetches themselves alone: they still both run, and the last to finish still supplies the list.

The replay and the assignment to FoodPoints have to happen under the same lock that ApplyChange takes. Otherwise a change could slip in after the replay but before the swap, reaching only the outgoing bag. No await sits inside the lock; the fetch and the copying into the new bag finish first. ConnectionChanged reads the id and the flag into locals before building the action, since the caller might alter its object before the replay. An id missing from the loaded list is still ignored, and no entry is added for it.

Some consequences are worth stating. A controller calls ReloadFoodPointConnections and then GetFoodPointConnections; after a failed reload the second call used to be a retry, and it now returns the retained list without one. A caller cannot tell from the result that it is the older list; only the console shows the error. Reloading with FoodPoints set to null used to throw on Clear() and now fetches. Code that sets IsConnected directly on a returned object, or assigns FoodPoints itself, bypasses the recording; whether anything does so during a load still has to be checked.

Tests should use a service stub whose task they complete by hand. They should pin that a failed reload returns the earlier points, that a get during a pending reload returns the earlier points without a second service call, and that a connection change and a disconnect-all made mid-load appear in the result. A failed first load must still give an empty list and be tried again on the next get, and a successful empty answer must still replace the old list.

@@ -1,8 +1,8 @@
 /*
  * Caches the list of food-point connections fetched from the company API service and lets callers
  * change the connection flags of the cached items. The list is loaded lazily: whenever it is null
- * or empty, the next GetFoodPointConnections call fetches it again, so a failed load or an empty
- * result is retried on the next call.
+ * or empty, the next GetFoodPointConnections call fetches it again. A load that fails keeps the
+ * list cached before it, and flag changes made while a load runs are carried into its result.
  */
 using System.Collections.Concurrent;
 using TelviDor.Shared.Models;
@@ -14,6 +14,10 @@
 public class FoodPointsStore
 {
     private readonly ICompanyApiService _companyApiService;
+    private readonly object _changesLock = new();
+
+    // One entry per running load, holding the flag changes made since that load started.
+    private readonly List<List<Action<ConcurrentBag<CompanyConnection>>>> _changesDuringLoads = new();
 
     public ConcurrentBag<CompanyConnection>? FoodPoints { get; set; }
 
@@ -23,22 +27,41 @@
         FoodPoints = new();
     }
 
-    public async Task<List<CompanyConnection>> GetFoodPointConnections()
+    public Task<List<CompanyConnection>> GetFoodPointConnections() => GetFoodPointConnections(reload: false);
+
+    private async Task<List<CompanyConnection>> GetFoodPointConnections(bool reload)
     {
-        if (FoodPoints is null || FoodPoints.Count == 0)
+        if (reload || FoodPoints is null || FoodPoints.Count == 0)
         {
+            var changes = new List<Action<ConcurrentBag<CompanyConnection>>>();
+            lock (_changesLock)
+                _changesDuringLoads.Add(changes);
+
             try
             {
                 // The service results are copied into new CompanyConnection objects, so the cache
                 // holds no references to the objects the service returned.
-                FoodPoints = new(await LoadFoodPoints());
+                var loaded = new ConcurrentBag<CompanyConnection>(await LoadFoodPoints());
+
+                lock (_changesLock)
+                {
+                    // The answer may be older than these changes, so they are made again on it.
+                    changes.ForEach(change => change(loaded));
+                    FoodPoints = loaded;
+                }
             }
             catch (Exception e)
             {
-                // On failure the error is written to the console and the cache is left empty,
-                // which makes the next call try again.
+                // On failure the error is written to the console and the cached list stays as it is.
+                // If that list is empty, the next call tries again.
                 Console.WriteLine(e.ToString());
-                FoodPoints = new();
+                lock (_changesLock)
+                    FoodPoints ??= new();
+            }
+            finally
+            {
+                lock (_changesLock)
+                    _changesDuringLoads.Remove(changes);
             }
         }
         
@@ -49,10 +72,8 @@
 
     public async Task<List<CompanyConnection>> ReloadFoodPointConnections()
     {
-        // Clearing the cache makes the next call fetch again from the service.
-        FoodPoints.Clear();
-
-        var foodPoints = await GetFoodPointConnections();
+        // The cached list stays in use until the service has answered.
+        var foodPoints = await GetFoodPointConnections(reload: true);
         
         return foodPoints;
     }
@@ -65,20 +86,36 @@
 
     public void ConnectionChanged(CompanyConnection companyConnection)
     {
-        // A connection with an unknown id is ignored; no new entry is added to the cache.
-        var existingPoint = FoodPoints?.FirstOrDefault(x => x.Id == companyConnection.Id);
-        if (existingPoint != null)
-            existingPoint.IsConnected = companyConnection.IsConnected;
+        // Read now, because the change may be made again later, when a running load finishes.
+        var id = companyConnection.Id;
+        var isConnected = companyConnection.IsConnected;
+
+        ApplyChange(foodPoints =>
+        {
+            // A connection with an unknown id is ignored; no new entry is added to the cache.
+            var existingPoint = foodPoints.FirstOrDefault(x => x.Id == id);
+            if (existingPoint != null)
+                existingPoint.IsConnected = isConnected;
+        });
     }
 
     public void DisconnectAll()
     {
-        if (FoodPoints is null)
-            return;
-        
-        foreach (var item in FoodPoints)
+        ApplyChange(foodPoints =>
         {
-            item.IsConnected = false;
+            foreach (var item in foodPoints)
+                item.IsConnected = false;
+        });
+    }
+
+    private void ApplyChange(Action<ConcurrentBag<CompanyConnection>> change)
+    {
+        lock (_changesLock)
+        {
+            if (FoodPoints is not null)
+                change(FoodPoints);
+
+            _changesDuringLoads.ForEach(changes => changes.Add(change));
         }
     }
 
